The story list only moves to a useful position when it is opened from a story jump. Come back after playing a story, or pick a character, and nothing brings the relevant story into view, so the player hunts through a long list again. The list should open at the story last pressed, or, for a freshly picked character, at the first story marked new, otherwise at the top. Story jumps should keep their present position, except that a list of fewer than four stories should open at the top, not the bottom. Automatic scrolling must also never hold the scroll bar indefinitely.

The panel already knows how to scroll to a place in the list, but only one path asks for it. In panelOpen, the branch for a character chosen in a story counts the unlocked stories, turns the count into a scroll bar value and sets _scrollReq; Update then pushes that value onto the bar. The end of resetPanel, where the buttons are laid out, does nothing after Reposition. Any other rebuild therefore leaves the bar wherever the layout happens to put it.

That is most awkward on the way back from a story. The button callback sets _goStory precisely so that the selected character survives the hide, so the intent to return the player to the same list is already there. What is lost is the row. selectNum is handed to the click event and then forgotten, so the panel has no record of which story the player went into.

Picking a character has a milder version of the same gap. selectBoy stores the id and rebuilds, and each button gets its new marker from the read state, yet a new story far down the list stays off screen until the player finds it. The information needed to open there is already consulted through getReadData.

I want the decision in one place, attached to the rebuild rather than to each caller. The flow calls panelOpen, Show and panelStart in turn, and panelStart probably rebuilds the list again for a selected character. If each entry point set its own scroll value, a later rebuild could overwrite or miss it. If resetPanel works out the row every time from remembered state, repeated rebuilds arrive at the same answer.

The state is small: _lastStory holds the scenario index of the pressed button, and _logJump says that the list was opened from a story. getOpenRow checks them in order. A story jump wins, then the last pressed story if it is in this list, then the first story whose read state is enOpen, then row zero. Using IndexOf on the scenario indices means a remembered story that belongs to somebody else simply does not match.

An alternative would be to save the raw bar value on hide and put it back. I decided against it because the value is a fraction of the scrollable range: if the number of rows differs on return, the same fraction points at another story. It also gives no help when a character is picked for the first time. A scenario index is stable, and resetPanel can collect the indices as it creates the buttons, which replaces the storyMake counter.

For the story jump I keep the present formula. Take twelve stories, five of them below the value from GetScenarioId. Today maxCnt is 8, foundCnt is 5 and the target is 0.625. In the new code getOpenRow counts the same five rows, requestScroll computes maxRow as 8, and the target is again 0.625. With ten unlocked stories both versions stop at 8 and give 1. The count now runs over the rows being displayed, so the scan with its repeated kind and personal id test can go.

Short lists are where the two differ, deliberately. With three stories, two of them unlocked, maxCnt is -1 today. Because -1 is less than 2, foundCnt becomes -1 too, and -1 divided by -1 gives 1, the far end of the bar. Four stories give 0, thanks to the check for zero. A list that is short enough not to scroll should not ask for the bottom, so requestScroll divides only when maxRow is positive and uses 0 otherwise. An empty list takes the same route.

Now the return case. Suppose the player presses the story at row index 6 in a list of twelve. Today the callback keeps the character, but no scroll target is derived from that row. With the new lines _lastStory finds row 6, the target is 6 / 8, or 0.75, and Update applies it once the panel is ready. Had it been row 10, the target would stop at 1, which shows the last four rows with that story among them.

Remembered state needs a clear end. I route every selection change through setCurrentChara, which stores the id and forgets both the pressed story and the jump. selectBoy uses it, so choosing the same character again counts as a fresh choice and opens at the first new story. Show uses it when no story was started, so backing out leaves nothing behind. The button callback replaces the jump with the pressed story, since returning from that story should go back to it.

The story jump branch currently calls selectBoy and then resetPanel, and selectBoy itself rebuilds when comm is set, so the list can be built twice in succession. Calling setCurrentChara there instead leaves a single rebuild, and the flag is set before it so that getOpenRow sees it. Setting the flag first would be wrong, because setCurrentChara clears it.

Update needs care because every rebuild now requests a scroll. Its present condition writes the target until the bar reads back exactly the same float, with no limit. If the scroll view settles on a slightly different value, the bar would be rewritten every frame and the player could not drag the list. On a rare path that is a small risk; on the normal opening it would be unacceptable. I keep the exact comparison but allow at most thirty writes per request, after which the request is dropped whatever the bar reads.

I considered writing the target once and stopping. The existing loop checks the value again on a later frame, probably because the layout can move the bar after it has been set, so I would rather keep the retry and limit it. The counter falls only when Update actually writes, and those writes happen only once _ready is true, so time spent waiting for the panel does not use it up. A new rebuild starts the count afresh.

Tests should pin the row choice and the conversion separately: 5 of 12 gives 0.625, 10 of 12 gives 1, and lists of zero, three and four rows give 0. The flow cases worth checking are pressing a story and returning, reselecting the same character, backing out without starting anything, and a story jump followed by another rebuild before the player acts. A bar that never reads back the target should be released after thirty writes. The visible row count of four comes from the existing subtraction and should be checked against the real panel layout.

@@ -7,6 +7,9 @@
  * selectBoy and selectCancel, and selectBoy rebuilds only after panelStart has set comm. Story
  * button clicks go to the single listener set with SetStoryButtonCallback. Hiding the panel
  * discards the buttons and, unless a story was started, the selection.
+ * Every rebuild also chooses the row the list opens at: the first story not yet unlocked after a
+ * jump from a story, otherwise the story pressed last, otherwise the first new story, otherwise
+ * the top.
  */
 using UnityEngine;
 using System;
@@ -46,7 +49,7 @@
         private GameObject _charaNameBase;
 
         /// <summary>
-        /// Scroll bar that panelOpen and Update drive to bring a story into view.
+        /// Scroll bar that requestScroll and Update drive to bring a story into view.
         /// </summary>
         private UIScrollBar _scrollBar;
 
@@ -87,7 +90,35 @@
         // ガールボタンコールバック
         private List<ISimpleCallback> _callBackList = null;
 
-        // ログから飛ばす対象のチェック
+        /// <summary>
+        /// Number of story rows that fit in the scroll view at once.
+        /// </summary>
+        private const int VISIBLE_STORY_NUM = 4;
+        /// <summary>
+        /// Most times Update writes the bar for one request before it lets go.
+        /// </summary>
+        private const int SCROLL_WAIT_MAX = 30;
+        /// <summary>
+        /// Value of _lastStory while no story has been pressed for the current character.
+        /// </summary>
+        private const int NO_STORY = -1;
+
+        /// <summary>
+        /// Scenario index of the story button pressed last for the current character. The list
+        /// opens at this story when the player comes back.
+        /// </summary>
+        private int _lastStory;
+        /// <summary>
+        /// True when the list was opened by a jump from a story. The list then opens after the
+        /// unlocked stories, until a character is chosen or a story is pressed.
+        /// </summary>
+        private bool _logJump;
+        /// <summary>
+        /// Writes left for the pending scroll request.
+        /// </summary>
+        private int _scrollWait;
+
+        // 開く位置へのスクロール要求中か
         private bool _scrollReq;
         /// <summary>
         /// Target scroll bar value, between 0 and 1, that Update keeps applying while _scrollReq is
@@ -137,6 +168,9 @@
             currentCharId = (int)CharaCall.CCharaID.CCharaID_INVALID;
 
             _scrollReq = false;
+            _scrollWait = 0;
+            _lastStory = NO_STORY;
+            _logJump = false;
 
             reward = false;
             _goStory = false;
@@ -189,45 +223,14 @@
                 else
                 {
                     // 対象をストーリ中に選ばれたキャラに設定
-                    selectBoy(TBsingleton<OutGameManager>.Instance.getCurrentChara());
+                    setCurrentChara(TBsingleton<OutGameManager>.Instance.getCurrentChara());
+
+                    // Set after setCurrentChara, which clears it, and before the rebuild, which
+                    // reads it to choose the opening row.
+                    _logJump = true;
 
                     // パネル情報をリセット
                     resetPanel();
-
-                    // まず解除されているストーリーの数をカウントする
-                    int foundCnt = 0;
-                    // Only scenario indices below the value from GetScenarioId are counted.
-                    // Matching ones are counted with the same type and personal-id test that
-                    // resetPanel uses to make buttons.
-                    int dataMax = TBsingleton<UserInfoManger>.Instance.GetScenarioId();
-                    for (int i = 0; i < dataMax; i++)
-                    {
-                        int type = TBsingleton<TBDBManager>.Instance._scnarioAccessor.get_type(i);
-                        if (type == (int)global::OutGame.Story.StoryFlow.StoryKind.Mission || type == (int)global::OutGame.Story.StoryFlow.StoryKind.Couple || type == (int)global::OutGame.Story.StoryFlow.StoryKind.Boys)
-                        {
-                            if (currentCharId == TBsingleton<TBDBManager>.Instance._scnarioAccessor.get_personal(i))
-                            {
-                                foundCnt++;
-                            }
-                        }
-                    }
-
-                    // スクロール可能数より多い場合は調整
-                    int maxCnt = _screllGridObj.Count - 4;
-
-                    // マックスを超えると黒くなる
-                    if (maxCnt < foundCnt)
-                    {
-                        foundCnt = maxCnt;
-                    }
-
-                    // スクロールをセット
-                    _scrollBar.value = 0f;
-                    // A maxCnt of zero would divide by zero, so the target becomes 0 in that case.
-                    _scrollY = (0 != maxCnt) ? foundCnt / (float)maxCnt : 0f;
-
-                    // Update applies _scrollY on the following frames once the panel is ready.
-                    _scrollReq = true;
                 }
             }
             else
@@ -245,12 +248,14 @@
         public override void Update()
         {
             // While a scroll request is pending, the target value is written every frame until the
-            // bar reads back exactly _scrollY. After that the request is dropped.
+            // bar reads back exactly _scrollY or the writes for this request are used up. After
+            // that the request is dropped, so the player can always move the list.
             if (_ready == true && _scrollReq)
             {
-                if (_scrollBar.value != _scrollY)
+                if (_scrollBar.value != _scrollY && 0 < _scrollWait)
                 {
                     _scrollBar.value = _scrollY;
+                    _scrollWait--;
                 }
                 else
                 {
@@ -273,7 +278,7 @@
                 if (!_goStory)
                 {
                     _charaNameBase.SetActive(false);
-                    currentCharId = (int)CharaCall.CCharaID.CCharaID_INVALID;
+                    setCurrentChara((int)CharaCall.CCharaID.CCharaID_INVALID);
                 }
                 resetStoryObj();
             }
@@ -294,13 +299,14 @@
         }
 
         /// <summary>
-        /// Called by the popup's character buttons and by panelOpen. It stores the id and rebuilds
-        /// the list only once comm is set.
+        /// Called by the popup's character buttons. It stores the id and rebuilds the list only
+        /// once comm is set. Choosing the same character again counts as a new choice, so the list
+        /// opens at the first new story.
         /// </summary>
         public void selectBoy(int charaId)
         {
             // ガール選択時の処理
-            currentCharId = charaId;
+            setCurrentChara(charaId);
             if(comm)
             {
                resetPanel();
@@ -350,8 +356,8 @@
 
             // テーブルをチェックしてストーリーボタンを作っていく
             uint dataMax = TBsingleton<TBDBManager>.Instance._scnarioAccessor.GetSize();
-            // 一つでも生成されたかカウント
-            int storyMake = 0;
+            // 並べたストーリーのシナリオ番号（ボタンと同じ並び）
+            List<int> storyList = new List<int>();
             // Each scenario index of the three kinds whose personal id equals currentCharId gets
             // one button, in table order. The index i is captured by its callback.
             for (int i = 0; i < dataMax; i++)
@@ -365,8 +371,8 @@
                         continue;
                     }
 
-                    // １回以上登録してたらＵＩ登録を行う
-                    storyMake++;
+                    // 開く位置を決めるために番号を控えておく
+                    storyList.Add(i);
                     // 子オブジェクトにしてからストーリーボタンの親にする
                     GameObject obj = GameObject.Instantiate(_screllGridBase) as GameObject;
                     // The clone is parented under the grid and recorded so resetStoryObj can
@@ -457,6 +463,9 @@
             }
             // Lays out all the new buttons in the grid.
             _scrollGrid.Reposition();
+
+            // 開く位置までスクロールさせる
+            requestScroll(getOpenRow(storyList), storyList.Count);
         }
 
         /// <summary>
@@ -485,6 +494,80 @@
             {
                 _screllGridObj = new List<GameObject>();
             }
+        }
+
+        /// <summary>
+        /// Stores the selected character and forgets the opening position that belonged to the
+        /// previous selection. It does not rebuild the list.
+        /// </summary>
+        private void setCurrentChara(int charaId)
+        {
+            currentCharId = charaId;
+            _lastStory = NO_STORY;
+            _logJump = false;
+        }
+
+        /// <summary>
+        /// 一覧を開いた時に先頭に表示する行を決める
+        /// </summary>
+        /// <param name="storyList">並べたストーリーのシナリオ番号</param>
+        /// <returns>行番号（0が先頭）</returns>
+        private int getOpenRow(List<int> storyList)
+        {
+            // ストーリーから飛んできた場合は、解除されているストーリーの数だけ進める
+            if (_logJump)
+            {
+                int scenarioId = TBsingleton<UserInfoManger>.Instance.GetScenarioId();
+                int foundCnt = 0;
+                for (int i = 0; i < storyList.Count; i++)
+                {
+                    if (storyList[i] < scenarioId)
+                    {
+                        foundCnt++;
+                    }
+                }
+                return foundCnt;
+            }
+
+            // 最後に押したストーリーがあればその行に戻す
+            int lastRow = storyList.IndexOf(_lastStory);
+            if (0 <= lastRow)
+            {
+                return lastRow;
+            }
+
+            // 選択し直した場合は最初の新着ストーリーを表示する
+            for (int i = 0; i < storyList.Count; i++)
+            {
+                if (_storyFlow.getReadData(storyList[i]) == (int)global::OutGame.Story.StoryFlow.NewBoy.enOpen)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Asks Update to scroll the list so that the given row is at the top of the view, or as
+        /// near to it as the end of the list allows.
+        /// </summary>
+        /// <param name="row">先頭に表示したい行</param>
+        /// <param name="rowCount">一覧の行数</param>
+        private void requestScroll(int row, int rowCount)
+        {
+            // マックスを超えると黒くなるので、スクロール可能数で止める
+            int maxRow = rowCount - VISIBLE_STORY_NUM;
+            int topRow = Mathf.Min(row, maxRow);
+
+            // スクロールをセット
+            _scrollBar.value = 0f;
+            // A list that fits in the view has nothing to scroll, so it stays at the top.
+            _scrollY = (0 < maxRow) ? topRow / (float)maxRow : 0f;
+
+            // Update applies _scrollY on the following frames once the panel is ready.
+            _scrollWait = SCROLL_WAIT_MAX;
+            _scrollReq = true;
         }
 
         public void SetStoryButtonCallback(UnityEngine.Events.UnityAction<int, bool, global::OutGame.Story.StoryFlow.StartMode> buttonClick)
@@ -529,6 +612,10 @@
                         // Set before invoking, so that when the panel is then hidden, Show keeps
                         // the selected character for the return from the story.
                         charaPnl._goStory = true;
+                        // The list opens at this story on the way back, even if it was first
+                        // opened by a jump from a story.
+                        charaPnl._lastStory = selectNum;
+                        charaPnl._logJump = false;
                         charaPnl._onStoryButtonClick.Invoke(selectNum, lockStory, global::OutGame.Story.StoryFlow.StartMode.Boys);
                     }
                 }
